The favour panel lets a player call in favours they have none of. A favour showing 0 can still be clicked, and the click sends a call-in request to the server. The show button also opens the panel when every count is zero, and before any loadout has arrived. The client should not send requests it knows cannot succeed. The show button should be usable only while at least one favour is available. Designers should also have a per-panel setting in the Inspector to hide empty favours entirely instead of leaving them visible at 0.

Today the controller is a thin relay. `UpdateLoadout(Player.Loadout)` switches on each favour's `FavourType`, picks the matching count from the loadout, and writes it to `favour.Amount`. That is the last the controller sees of the number. `FormFavourOnClickedEvent` hides the panel and sends a `CallInFavourMessage` for whatever type was clicked. It does not know, and cannot know, whether the player has any of that favour. Any type that falls into the `default` branch, such as Department, is shown as 0 but can still be clicked and requested in the same way.

The root of the gap is that the counts are written to the UI and then forgotten. The only place that knows them is the favour widgets. I only ever set `Amount` on them, and I do not want to depend on a getter I have not confirmed. So the controller needs its own record of the last loadout: a dictionary from `FormSubmitBox.SubmitType` to count. It is cleared and refilled on every `UpdateLoadout` call, so a new loadout always replaces the old view completely. A favour type missing from the dictionary reads as 0. The same holds for a Department-style type that the switch does not support, because the switch already leaves `amount` at 0 for it and I record that value as-is.

With the counts remembered, the click handler can check the clicked type before sending. I keep `Hide()` as the first statement so that any favour click still closes the panel, as the header comment promises. If the remembered count is zero or less, the handler logs a warning and returns without sending anything. I considered decrementing the count locally after a successful click to stop double-spending. I rejected it because the summary on the handler states that the shown amount stays unchanged until a new loadout arrives. The server is the authority, and I do not want the client's view to drift from the last loadout it received.

For the show button, a small `RefreshShowButton` sets `_showButton.interactable` to whether any remembered count is above zero. If none is, it also hides the panel. That matters when a new loadout drops every count to zero while the panel is open: the panel should close rather than sit open with nothing usable in it. I call it at the end of `UpdateLoadout` and once in `Awake`. At that point the dictionary is empty, so the button starts non-interactable until the first loadout arrives. That is a deliberate behaviour change. Before any loadout the displayed numbers are just whatever the prefab holds, so nothing meaningful can be called in yet.

The option is a serialized bool, `_hideEmptyFavours`, with a tooltip, off by default so existing scenes behave as before apart from the click guard and the show button's interactable state. When it is on, `UpdateLoadout` sets each favour's GameObject active only if its amount is above zero. When it is off, I do not touch the favours' active state at all. I chose not to force them active, because a scene may keep a favour slot inactive on purpose, and overriding that would be a surprise. One consequence is that turning the option off at runtime leaves already-hidden favours hidden until the scene reloads, which I consider acceptable for an Inspector setting.

Hiding favour objects interacts safely with the existing lookup. `_formFavours` is collected once in `Awake` with `GetComponentsInChildren<FormFavour>(true)`, so favours that later go inactive stay in the array. A later loadout can reactivate them. If several favours share a type, they share one dictionary entry. They always receive the same amount from the switch anyway, so that loses nothing.

The setup controller calls `UpdateLoadout` directly with its own loadout, so that path gets the same counting, hiding and button refresh as the network path. I keep the method `internal`, with the same signature. The private `UpdateLoadout(NetworkMessage)` overload and the listener registration are unchanged.

The header comment currently says clicking a favour sends a call-in request for that type. That is no longer always true, so I amend it to say zero-count favours are not requested and the show button is unavailable while nothing can be called in. The summaries on the click handler and on `UpdateLoadout` get matching sentences. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `Tooltip` comes from `UnityEngine`, which it already uses.

Take a loadout with OfficeResupplyCount 2, RebudgetCount 0, and the rest 0. Today the Rebudget favour shows 0, the show button works, and clicking Rebudget hides the panel and sends `CallInFavourMessage { FavourType = Rebudget }`. With the change, the panel still opens because OfficeResupply is 2. Clicking Rebudget hides the panel and logs "No Rebudget favours left to call in." without sending a message. Clicking OfficeResupply still sends its request exactly as before. With `_hideEmptyFavours` on, only the OfficeResupply favour remains active in the panel.

Now take a loadout where every count is 0. Today the show button still opens a panel full of zeros, and every click produces a request. With the change, `RefreshShowButton` finds no count above zero. It makes the show button non-interactable and hides the panel if it was open, so the panel cannot be reached until a loadout with something in it arrives.

A test should pin down several things. A click on a zero-count favour sends no message, while a click on a positive one sends exactly one with the right type. The show button's interactable state follows whether any count is positive, including its false state before the first loadout. Receiving an all-zero loadout while the panel is shown leaves `_loadoutItemsVisibility` inactive. With the option on, only positive favours are active, and a later loadout with a positive count reactivates a previously hidden favour. A favour type not handled by the switch should be treated as empty and never requested.

@@ -1,9 +1,12 @@
 /*
  * Runs the client favour panel. The panel starts hidden; the show button opens it, and cancel or
  * any favour click closes it. Clicking a favour sends a call-in request for that type to the
- * server. Favour counts change only when a loadout arrives, either from a server LoadoutMessage or
- * directly from the setup controller.
+ * server, unless the last loadout holds none of that favour. The show button is only usable while
+ * at least one favour is available, and empty favours can optionally be hidden. Favour counts
+ * change only when a loadout arrives, either from a server LoadoutMessage or directly from the
+ * setup controller.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Network.Messages;
 using Network.Messages;
 using Network.Scripts.Client;
@@ -23,7 +26,10 @@
 		[SerializeField] private GameObject _loadoutItemsVisibility;
 		[SerializeField] private Button _showButton;
 		[SerializeField] private Button _cancelButton;
+		[Tooltip("Hide favours the current loadout has none of, instead of only ignoring clicks on them.")]
+		[SerializeField] private bool _hideEmptyFavours;
 
+		private readonly Dictionary<FormSubmitBox.SubmitType, int> _favourCounts = new Dictionary<FormSubmitBox.SubmitType, int>();
 		private FormFavour[] _formFavours;
 		
 		private void Awake()
@@ -38,6 +44,8 @@
 			{
 				formFavour.ClickedEvent += FormFavourOnClickedEvent;
 			}
+			// No loadout has arrived yet, so there is nothing to call in.
+			RefreshShowButton();
 			ClientMessageManager.Instance.TryAddListener<LoadoutMessage>(UpdateLoadout);
 		}
 
@@ -51,12 +59,50 @@
 			_loadoutItemsVisibility.SetActive(false);
 		}
 
+		private int GetFavourCount(FormSubmitBox.SubmitType favourType)
+		{
+			int count;
+			return _favourCounts.TryGetValue(favourType, out count) ? count : 0;
+		}
+
+		private bool HasAnyFavour()
+		{
+			foreach (var count in _favourCounts.Values)
+			{
+				if (count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the show button usable only while some favour is available, and closes the panel
+		/// when none is.
+		/// </summary>
+		private void RefreshShowButton()
+		{
+			bool anyFavour = HasAnyFavour();
+			_showButton.interactable = anyFavour;
+			if (!anyFavour)
+			{
+				Hide();
+			}
+		}
+
 		/// <summary>
 		/// Only asks the server; the shown amount stays unchanged until a new loadout arrives.
+		/// Favours the last loadout holds none of are not requested at all.
 		/// </summary>
 		private void FormFavourOnClickedEvent(FormSubmitBox.SubmitType favourType, Text amount)
 		{
 			Hide();
+			if (GetFavourCount(favourType) <= 0)
+			{
+				Debug.LogWarning($"No {favourType} favours left to call in.");
+				return;
+			}
 			ClientMessageManager.Instance.SendNetworkMessageToServer(new CallInFavourMessage()
 			{
 				FavourType = favourType
@@ -78,10 +124,12 @@
 
 		/// <summary>
 		/// Copies the loadout count that matches each favour's type. Any other type, such as
-		/// Department, logs a warning and shows 0.
+		/// Department, logs a warning and shows 0. The counts are remembered so empty favours
+		/// cannot be called in, and empty favours are hidden when that option is set.
 		/// </summary>
 		internal void UpdateLoadout(Player.Loadout loadout)
 		{
+			_favourCounts.Clear();
 			foreach (var favour in _formFavours)
 			{
 				int amount = 0;
@@ -104,7 +152,13 @@
 						break;
 				}
 				favour.Amount = amount;
+				_favourCounts[favour.FavourType] = amount;
+				if (_hideEmptyFavours)
+				{
+					favour.gameObject.SetActive(amount > 0);
+				}
 			}
+			RefreshShowButton();
 		}
 	}
 }
